Changing Timeout on a request has no effect once its message has been built. GetRequestMessage keeps returning the cached message with the old timeout, and nothing tells the caller that the new value was ignored. A changed Timeout should apply to the next message obtained from the request, while a message already handed out keeps its value and stays usable until the request is disposed. Assigning the same value again should not cause another signing. Messages the request has replaced, including those replaced after a certificate change, should be disposed together with the request instead of being forgotten.

The request builds its message once and caches it, and the timeout is copied into the message at that moment. The Timeout setter only validates the value and stores it in the field, so a later assignment changes what the property reports but not what the cached message carries. The comment on the field admits this: a change made after the message is cached does not reach that message. For a caller this is a silent failure, because the property reads back the new number while the send presumably still runs with the old one.

Take a request with the default of 2000. A first GetRequestMessage gives a message with a timeout of 2000. The caller then sets Timeout to 3000, assuming ValidateYear lets that value through. Under the present lines the property returns 3000, yet a second GetRequestMessage returns the same instance, still carrying 2000. Under the new lines the setter drops the cached message, so the second call builds and signs another one, and that one carries 3000.

The obvious shortcut is to write the new timeout into the cached message from the setter. I decide against it because that instance has already been handed out and may be in the middle of a send on another thread, so its settings would shift under whoever holds it. I would also have to check that the message accepts a timeout after construction. A fresh message leaves the old one exactly as its holder received it.

The class already has a way to do this. Calling SetCertificate clears the cache so the next request is signed again, through InvalidateRequestMessage. Using the same path for Timeout keeps one rule: when something the message was built from is changed through the request, the next call builds a new one. The price is an extra signing per timeout change. Keeping the signed document and wrapping it in a second message would avoid that, but two messages would then share one mutable XML document, and I do not want to rely on neither of them touching it.

Because a rebuild costs a signature, the setter compares first. If Timeout is 2000 and someone assigns 2000 again, the cached message stays and the next call returns the same instance, as it does today. Code that sets the timeout before every send with a constant value therefore keeps its single signed message.

The comparison, the assignment and the drop all happen under syncRoot. Without that, a thread could build a message from the old value just after another thread had cleared the cache, and the stale timeout would be back. Monitor locks are re-entrant, so calling InvalidateRequestMessage from inside the setter's lock is safe even though it takes the same lock. One effect is that assigning a different or equal timeout while another thread is signing waits for that to finish. The lock object is set in the constructor, so a derived class can probably still assign Timeout in its own constructor body without trouble.

Dropping the message raises a question of ownership. Today invalidation just sets the field to null, and Dispose reaches only the message that is cached at that moment, so a replaced message is never disposed by the request. With timeout changes also replacing messages, that gap would open more often. Disposing at the moment of replacement would be wrong, since a caller may still be sending the old one. I keep replaced messages in a list and dispose them when the request itself is disposed, which is the lifetime the cached message already has.

This does change something for certificate swaps. A message obtained before SetCertificate currently outlives the request, and afterwards it is disposed with it. That matches what happens to any message when no swap takes place, and I spell it out in the comment on GetRequestMessage. The list grows by one for each built message that is replaced, so a long-lived request that alternates timeouts holds them all until disposal. I accept that, because the request has no signal that a caller is done with a message.

Dispose takes the same lock while it walks the list, so a concurrent timeout change cannot modify the collection during enumeration. The certificate is still disposed after the messages. I leave the ValidateYear call as it is: a year check on a timeout looks odd by its name, but which values it accepts is a separate matter that has to be checked on its own, and the values the setter rejects stay the same.

Tests should pin four things. After a message is obtained and Timeout changes to another accepted value, the next message is a different instance with the new timeout, and the first still has the old one. Assigning the current value returns the same instance. Changing Timeout before any message exists simply yields a first message with that value. Disposing the request disposes both the current message and every replaced one, whether a timeout or a certificate change replaced it.

@@ -2,11 +2,13 @@
  * Holds an endpoint URI, a payload object and a signing certificate, and builds a signed SOAP
  * request message from them on demand. To build the message, the payload is serialized to XML,
  * wrapped in an envelope and signed with the certificate, and the current timeout is passed along.
- * The result is cached under a lock, and calling SetCertificate clears the cache so the next
- * request is signed again. Dispose disposes the cached message and the certificate.
+ * The result is cached under a lock, and calling SetCertificate or changing Timeout clears the
+ * cache so the next request is built and signed again. Messages replaced that way stay usable
+ * until Dispose, which disposes them together with the cached message and the certificate.
  */
 using App.Faults;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
@@ -18,8 +20,14 @@
 		private GarleLiaRequestMessage? requestMessage;
 
 		/// <summary>
-		/// This default is copied into each message when it is created, so a change made after the
-		/// message is cached does not reach that message.
+		/// Messages that were cached once and have been replaced since. Callers may still be using
+		/// them, so they are kept here and disposed together with the request.
+		/// </summary>
+		private readonly List<GarleLiaRequestMessage> replacedMessages = new List<GarleLiaRequestMessage>();
+
+		/// <summary>
+		/// This value is copied into each message when it is created. Changing it drops the cached
+		/// message, so the next message is created with the new value.
 		/// </summary>
 		private int timeout = 2000;
 		private readonly object syncRoot;
@@ -31,13 +39,27 @@
 		public Uri Uri => uri;
 		public object Payload => payload;
 		public X509Certificate2 Certificate { get => certificate; private set => certificate = value; }
+		/// <summary>
+		/// The timeout given to messages created by this request. A change applies to the next
+		/// message returned by GetRequestMessage, not to messages that were returned before.
+		/// </summary>
 		public int Timeout
 		{
 			get => timeout;
 			set
 			{
 				YearValidator.ValidateYear(value);
-				timeout = value;
+				// The lock keeps a message from being created with the old value after the cache
+				// has been cleared.
+				lock (syncRoot)
+				{
+					// Assigning the same value keeps the cached message, so nothing is signed again.
+					if (timeout != value)
+					{
+						timeout = value;
+						InvalidateRequestMessage();
+					}
+				}
 			}
 		}
 		protected Encoding Encoding => Encoding.UTF8;
@@ -67,10 +89,19 @@
 		{
 			lock (syncRoot)
 			{
-				requestMessage = null;
+				if (requestMessage != null)
+				{
+					// A caller may still be sending this message, so it is not disposed yet.
+					replacedMessages.Add(requestMessage);
+					requestMessage = null;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the signed message for the current certificate and timeout. The message belongs
+		/// to this request and is disposed with it, even if it has been replaced in the meantime.
+		/// </summary>
 		public GarleLiaRequestMessage GetRequestMessage() => GetOrCreateRequestMessage();
 
 		private GarleLiaRequestMessage GetOrCreateRequestMessage()
@@ -112,7 +143,15 @@
 			{
 				if (disposing)
 				{
-					requestMessage?.Dispose();
+					lock (syncRoot)
+					{
+						requestMessage?.Dispose();
+						foreach (GarleLiaRequestMessage replacedMessage in replacedMessages)
+						{
+							replacedMessage.Dispose();
+						}
+						replacedMessages.Clear();
+					}
 					// The request disposes its certificate, including one passed in through
 					// SetCertificate.
 					Certificate.Dispose();
